Jumping feels strict. A press of A made a frame or two before the player lands is simply lost, and the player has to release and press again. A press made just after walking off a ledge does nothing either, because the floor flag is already cleared. Both timing windows should be forgiving, so that jumps land when the player clearly meant them.

Today the jump rule is a single condition: `a && !oldA && onFloor`. `onFloor` is whatever `landCheck()` returned on the previous frame, and `oldA` is updated every frame whether or not a jump happened. That causes two misses. First, if A goes down while the player is still falling, that frame has `onFloor` false, so nothing happens. From the next frame on `oldA` is true, so the edge never shows up again, even when the player touches down while still holding A. Second, the moment `landCheck()` reports no floor after running off an edge, `onFloor` is false, and a press on the very next frame is ignored.

I want to handle both with two small frame counters kept in private fields, using constants for their lengths. The first is a jump buffer. It is loaded on a fresh A press and counts down each frame afterwards. The second is a coyote timer. It is refilled on every frame that `landCheck()` finds floor and counts down once it stops finding it. A jump fires when A is still held, the buffer is live, and either `onFloor` is true or the coyote timer is above zero. Firing clears both counters. I keep the requirement that A is still held, so a tap released long before landing does not launch a surprise full jump. Clearing the coyote timer on takeoff keeps the player from jumping again in mid-air. I considered just remembering that A was pressed without a time limit. That would make any early press fire on landing, which feels worse than a short window.

A worked example shows the buffer case. A is pressed on frame 0 while falling, and the feet touch on frame 2, so `landCheck()` is true at the end of frame 2. Under the current code frame 3 has `onFloor` true but `oldA` also true, so no jump happens. Under the new code the buffer goes 6, 5, 4, 3, and on frame 3 A is held, the buffer is 3 and `onFloor` is true, so `yMove` becomes `-yJump`. The coyote case works the same way. The player walks off a ledge, and `landCheck()` first returns false on frame k. The timer goes from 4 to 3, so a press on frame k+1 now jumps where it used to be ignored.

Some edge cases need care. Holding A through a landing without a fresh press must not re-jump; the buffer is already 0 after a jump or has run out, so that holds. A press made more than a handful of frames before landing still expires, which matches today's behaviour. A press while standing still jumps on the same frame, exactly as now. Nothing here touches the public members other classes use.

The header comment states that a jump starts only on a fresh press while `onFloor` is set. That will no longer be true, so it has to be reworded, along with the inline Japanese note above the jump code. Tests should pin down three things: the buffered jump on landing, the coyote jump one frame after leaving a ledge, and the absence of a second jump in mid-air.

@@ -1,6 +1,8 @@
 /*
  * Advances the player one frame per Action call. Horizontal speed ramps toward a cap, and a jump
- * starts only on a fresh A press while onFloor, left by the previous frame's landCheck, is set.
+ * starts on a fresh A press while onFloor, left by the previous frame's landCheck, is set or was
+ * set a few frames ago; a press made shortly before landing is kept and fires on landing while A
+ * is still held.
  * Gravity then moves y, and collisions run in a fixed order: the Others group, landCheck, the
  * ceiling only while rising, the four body corners, and the Enemies group. Fireballs, the star and
  * muteki timers and the scroll come last. oldA and oldB carry the last frame's buttons for edge
@@ -34,6 +36,16 @@
 		/// </summary>
 		private bool warpWait = false;
 		/// <summary>
+		/// 着地前に押したAを覚えておく残りフレーム数（先行入力）
+		/// </summary>
+		private int jumpBuffer = 0;
+		/// <summary>
+		/// 足場を離れてからもジャンプできる残りフレーム数
+		/// </summary>
+		private int coyoteTimer = 0;
+		private const int JumpBufferFrames = 6;
+		private const int CoyoteFrames = 4;
+		/// <summary>
 		/// 敵に触れたときに呼ばれる（GameStageが登録）
 		/// </summary>
 		public PlayerDamageHandler DamageHandler;
@@ -91,15 +103,30 @@
 				xMove -= Math.Sign(xMove) * xAccel;
 			}
 			if (moveX()) { xMove = 0; }
-			//縦：新しくAを押したらジャンプ
+			//縦：新しくAを押したらジャンプ（着地直前の先行入力と、足場を離れた直後も受け付ける）
 			bool a = pad.ButtonA != 0;
-			if (a && !oldA && onFloor) { yMove = -yJump; }
+			if (a && !oldA) {
+				jumpBuffer = JumpBufferFrames;
+			} else if (jumpBuffer > 0) {
+				jumpBuffer--;
+			}
+			if (a && jumpBuffer > 0 && (onFloor || coyoteTimer > 0)) {
+				yMove = -yJump;
+				jumpBuffer = 0;
+				coyoteTimer = 0;
+			}
 			oldA = a;
 			yMove += yAccel;
 			if (yMove > ySpeedMax) { yMove = ySpeedMax; }
 			y += yMove;
 			manager.Others.GroupCollision(this);	//下から突く10コインブロック、ワープ
 			onFloor = landCheck();
+			// Refilled every frame on the floor, then counts down once the feet leave it.
+			if (onFloor) {
+				coyoteTimer = CoyoteFrames;
+			} else if (coyoteTimer > 0) {
+				coyoteTimer--;
+			}
 			if (yMove < 0) { upperCheck(); }
 			touchCheck();
 			manager.Enemies.GroupCollision(this);
